The recent-search history can only be cleared as a whole. Someone who wants to drop one stale or unwanted entry has to wipe the entire list and lose every other recent search with it. The service should let a single recent search be removed. An entry counts as a match when it has the same result type and key, which is the same rule that already decides duplicates when saving. The other entries should stay in their current order. Removing something that is not in the history should leave the stored file untouched, and the caller should be told whether anything was removed.

Today the service stores its history through `mLocalStorage` under a single file name and offers three operations. `GetRecentItems` loads the array and falls back to an empty one. `SaveItem` puts the new item in front, de-duplicates with `Distinct` and trims with `Take(mRecentItemsCount)`. `Clear` writes an empty array. Nothing sits between "add one" and "drop everything". A recent-search screen with a per-row delete action has no operation it can call.

The missing piece is removal of one entry. The question is what "one entry" means. The file already answers it: `RecentSearchItemEqualityComparer` treats two items as the same search when `SearchResultType` and `Key` both match, and it handles nulls. Removal should use exactly that rule. If removal compared references, or matched on `Key` alone, it would disagree with how `SaveItem` decides that two entries are the same. A caller that rebuilds an item from a search result, rather than holding the stored instance, would then fail to delete it.

Because the comparer is now needed in two places, I keep one static instance, `ItemComparer`, next to the other fields. `SaveItem` uses it instead of allocating a new comparer on every call. The comparer holds no state, so sharing it is safe. The alternative is to keep writing `new RecentSearchItemEqualityComparer()` in each method, which scatters the equality rule across call sites for no benefit.

The new `RemoveItem` reads the list through `GetRecentItems`, so a missing or unreadable file behaves like an empty history, as it does for saving. It filters out every entry that the comparer considers equal to the argument, using `Where`. That keeps the relative order of everything else, which matters because the list is most-recent-first.

I remove every match rather than only the first. `SaveItem` keeps the stored list free of duplicates, so normally there is at most one match. Still, a file written by an older build or edited by hand could hold several. Leaving a second copy behind would make the delete look like it did nothing.

The method returns a bool, and it only calls `mLocalStorage.Save` when the filtered array is shorter than `recentItems.Count`. This gives the caller a cheap way to know whether the UI needs refreshing, and it avoids rewriting the file for a no-op.

For example, with a stored list [A, B, C] and a request to remove an item with B's type and key, the result is [A, C]. It is written back and the method returns true. Asking to remove D against the same list gives three remaining items, equal to the count, so nothing is saved and the method returns false. With an empty or missing file, `Load` yields null, the fallback array has count 0, the filtered array has length 0, and again nothing is written. A null argument follows the comparer's own rule: it removes stored null entries, if any, and never matches a real item.

Removal does not apply `Take(mRecentItemsCount)`. It can only shrink the list, so it cannot push it over the cap, and trimming there would be a hidden side effect of a delete. The existing operations are unchanged. `SaveItem` still yields [B, A, C] for the documented example, and `Clear` and `GetRecentItems` behave as before. The registration in the app that constructs the service with a cap of 5 keeps compiling as it is. The method lives on the class; exposing it through `IRecentSearchService` is probably the next step for callers that only hold the interface.

The header comment and the comparer's summary describe where the equality rule is used, so both get a sentence about removal. Tests should pin down several cases: removal by an equal but distinct instance; preserved order of the survivors; the false return with no call to `Save` for a missing item or an empty store; removal of all duplicates from a hand-crafted list; and that `SaveItem` still de-duplicates and caps exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of search items in "recent_search.json" through ILocalStorage,
  * capped at recentItemsCount entries. Each save reads the whole list, puts the new item in front,
- * removes duplicates and trims the list before writing it back.
+ * removes duplicates and trims the list before writing it back. Single entries can also be
+ * removed, matched by SearchResultType and Key; the remaining entries keep their order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,8 @@
 
         private readonly int mRecentItemsCount;
         private readonly ILocalStorage mLocalStorage;
+
+        private static readonly RecentSearchItemEqualityComparer ItemComparer = new RecentSearchItemEqualityComparer();
 
         public RecentSearchService(ILocalStorage localStorage, int recentItemsCount)
         {
@@ -39,12 +42,32 @@
             // list [A, B, C], saving B gives [B, A, B, C], then [B, A, C]. A cap of 0 or less
             // saves an empty list.
             var newRecentItems = new[] { recentSearchItem }.Concat(recentItems)
-                .Distinct(new RecentSearchItemEqualityComparer())
+                .Distinct(ItemComparer)
                 .Take(mRecentItemsCount)
                 .ToArray();
 
             mLocalStorage.Save(StorageFileName, newRecentItems);
 
+        }
+
+        /// <summary>
+        /// Removes every stored entry that matches the given item by SearchResultType and Key and
+        /// keeps the rest in their order. The file is only rewritten when something was removed.
+        /// Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveItem(Models.RecentSearchItem recentSearchItem)
+        {
+            var recentItems = GetRecentItems();
+
+            var remainingItems = recentItems
+                .Where(item => !ItemComparer.Equals(item, recentSearchItem))
+                .ToArray();
+
+            if (remainingItems.Length == recentItems.Count)
+                return false;
+
+            mLocalStorage.Save(StorageFileName, remainingItems);
+            return true;
         }
 
         public void Clear()
@@ -54,7 +77,8 @@
 
         /// <summary>
         /// Treats two items as the same search when both SearchResultType and Key match. Two nulls
-        /// are equal, and a null never equals a non-null item.
+        /// are equal, and a null never equals a non-null item. SaveItem uses it to drop duplicates
+        /// and RemoveItem uses it to find the entries to remove, so both follow the same rule.
         /// </summary>
         private class RecentSearchItemEqualityComparer : IEqualityComparer<Models.RecentSearchItem>
         {
